The interpolation settings dialog does not tell its caller how it was dismissed. After a modal showing, OK and Cancel give the same result. Closing from the title bar skips the step that Cancel performs on the settings control, so abandoned edits can linger there. The keyboard has no assigned way to confirm or dismiss.

Make OK report OK, and treat every other completed close as a cancel that reports Cancel and returns the settings once the close is certain. Enter should act as OK and Escape as Cancel. Applying settings without closing must keep working.

The two click handlers are the only places where the form does anything with the control as it goes away. btnCancel_Click calls ReturnSettings and then Close, and btnOk_Click calls ApplyVisualChanges and then Close. Neither touches DialogResult, and the header comment says as much, adding that closing from the title bar runs neither call.

The first consequence concerns the result. When a modal form closes while its DialogResult is still None, Windows Forms turns that into Cancel. So if the form is shown with ShowDialog and the user presses OK, UpdateSettings runs and yet ShowDialog returns DialogResult.Cancel. Pressing Cancel returns DialogResult.Cancel as well. The two answers cannot be told apart, and the one for OK is wrong.

The second consequence concerns the title bar. Suppose a user alters a value in the control and closes the window with the X. Today neither UpdateSettings nor ReturnSettings runs, although ShowDialog returns Cancel. I know that VisualInterpolator keeps this form in a field and calls ApplyVisualChanges on it from outside. If the same instance lives on after a modal showing, values left behind in the control could probably be pushed by such a call later, even though the user dismissed them.

The cure for the title bar is to put the cancel behaviour where all closes meet, which is OnFormClosing. The alternative is to leave ReturnSettings in btnCancel_Click and add a second call for the title bar, but then I need a flag to stop the Cancel button from running it twice. With one call in OnFormClosing, btnCancel_Click only has to close the form. The question "was this an OK?" is answered by DialogResult itself. ShowDialog resets that property to None at each showing, so a reused instance starts clean without a field of my own to reset.

The order inside btnOk_Click matters. I set DialogResult.OK after ApplyVisualChanges returns, not by giving btnOk a DialogResult property. A button with that property assigns the form's result before its Click handler runs, so if UpdateSettings threw, a modal form would already be marked as accepted and would close. With the assignment placed after the call, an exception leaves the result at None and the form open, as the present handler does by never reaching Close. For btnCancel there is no such risk, so the property is fine there, and assigning it as the form's CancelButton would set it anyway.

A close can also be refused. FormClosing handlers run inside base.OnFormClosing, so I call that first and look at e.Cancel afterwards. If the form stays open, ReturnSettings must not run, because the user would lose edits in a window that is still in front of them. I also put DialogResult back to None there. Windows Forms does that for a modal form but not for a modeless one, where an OK from a refused close would otherwise survive and make a later title bar close look accepted.

This shifts the timing for the Cancel button slightly: ReturnSettings now runs during the close, after any FormClosing handlers, where today it runs before Close. For a completed close the control still gets exactly one call. For a modeless showing I keep the explicit Close in both handlers, since a button's DialogResult alone does not close a modeless form. OnFormClosing also writes DialogResult.Cancel itself, which covers a modeless title bar close where nothing else would set it.

For the keyboard, AcceptButton and CancelButton on the form are enough. Enter goes through btnOk_Click and Escape through btnCancel_Click, so neither needs logic of its own. A control that consumes Enter itself, or a focused Cancel button, still takes precedence in the usual way. ApplyVisualChanges keeps its signature and body, so the call from VisualInterpolator compiles and does what it does now.

One point still has to be checked: whether any caller applies the settings and then closes the form in code. That close would count as a cancel and run ReturnSettings, just as pressing Cancel after an outside ApplyVisualChanges does today. I also want to check that no caller relies on ShowDialog returning Cancel after OK, which seems unlikely.

Tests should pin the outcomes of a modal showing. OK gives UpdateSettings once, no ReturnSettings, and DialogResult.OK where it was Cancel. The X gives ReturnSettings once and DialogResult.Cancel, where it gave no call and Cancel before. Cancel and Escape should match the X exactly, with one call and not two. Two further cases are worth having: a FormClosing handler that refuses the close, which should leave DialogResult at None with no ReturnSettings call, and an OK followed by a second showing closed from the title bar, which should return Cancel.

@@ -1,8 +1,8 @@
 /*
  * Hosts an InterpolatorSettingsControl in a dialog with OK and Cancel buttons. OK calls
- * UpdateSettings on the control through ApplyVisualChanges, and Cancel calls ReturnSettings; each
- * then closes the form. Neither button sets a DialogResult, and closing from the title bar runs
- * neither call.
+ * UpdateSettings on the control through ApplyVisualChanges, sets DialogResult.OK and closes the
+ * form. Every other completed close (Cancel, the title bar) is a cancel: OnFormClosing calls
+ * ReturnSettings and sets DialogResult.Cancel. Enter acts as OK and Escape as Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,23 +28,51 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Both buttons close the form with Close(); they differ only in which method of the
-            // control runs first.
-            interpolatorSettingsControl1.ReturnSettings();
+            // Nothing but the close: OnFormClosing calls ReturnSettings for every close that is not
+            // an OK, so this button and the title bar share one path. Close() is still needed when
+            // the form is modeless, where the button's DialogResult alone does not close it.
             this.Close();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             ApplyVisualChanges();
+            // Set here and not on the button, so that an exception from the call above does not
+            // leave the form marked as accepted.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         #endregion
 
         /// <summary>
+        /// Treats every close that does not come from btnOk_Click as a cancel: the control gets its
+        /// ReturnSettings call and the form reports DialogResult.Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The FormClosing handlers run first, since one of them may keep the form open.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // The form stays open with its edits. Forget the answer, so that a later close is
+                // judged on its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (this.DialogResult != DialogResult.OK)
+            {
+                interpolatorSettingsControl1.ReturnSettings();
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Public, so the control's edits can be pushed without closing the form; btnOk_Click calls
-        /// it right before Close.
+        /// it before it sets DialogResult.OK and closes. Calling it alone leaves DialogResult as it
+        /// is.
         /// </summary>
         public void ApplyVisualChanges()
         {
@@ -102,6 +130,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -110,7 +139,9 @@
             // InterpolationSettingsForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.groupBox1);
